The unlock-shop card sets itself up in two nearly identical ways, one for a drink and one for an ingredient. Each repeats the same price capture, the same five text and icon assignments and the same button rebinding. The purchase method also repeats the balance check once per item kind, each with its own early return. Any change to how a card looks or binds has to be made twice and can drift. The shared card filling and the affordability rule should each live in one place. What players see and pay must not change.

Today SetupDrink and SetupIngredient do the same job on different sources. Each clears the other field and stores unlockCost in the private cost field. Each writes "{unlockCost}$" into buyingCost, the name into itemName, the running price plus "$" into costtext, the sprite into icon and the description into description. Each then calls RemoveAllListeners and AddListener(BuyItem) on the button. Only two things really differ. The drink card fills the reciept text with one ingredient name per line, and the field names on Drink and Ingredient are different.

BuyItem has the same shape problem. There is an ingredient branch and a drink branch. Each compares that item's unlockCost against Economy.instance.currMoney with less-than-or-equal, unlocks through GlobalLists when the player can afford it, and otherwise returns. The affordability rule is the same, and the comment about "exactly the price is enough" sits only in the first branch. The charge, the save and the refreshes then run once, after both branches.

For the setup methods I want one private helper that takes the five values that differ. Those are the unlock cost, the display name, the running price, the sprite and the description. The helper sets cost, writes the shared UI fields and rebinds the button. Each public setup method then shrinks to clearing the other field, one call, and for drinks the reciept loop. The listener comment about a card set up twice still buying once per click moves with the rebinding into the helper, so it stays true.

The running price is drink.totalCost on one side and ingredient.cost on the other. The code only ever interpolates it into a string, so I let the helper take it as object. The interpolation then goes through the value's own ToString with the current culture, just as the direct interpolation does today. A float stays formatted like a float and an int like an int. I could have the callers format "{price}$" themselves and pass a string, but that leaves the "$" suffix spread across call sites, which is part of what I'm trying to remove. The unlock cost can be a plain int parameter, because both sources already go straight into the int cost field.

Sprite is the type of icon.sprite, so that parameter is a Sprite. The names and descriptions are assigned straight to TMP text today, so they are strings. No new import is needed, because UnityEngine already brings in Sprite.

For BuyItem I considered simply comparing cost against the balance, since cost is captured from the same unlockCost. That is not quite the same as now. The current code reads the item's unlockCost at click time, and with neither field set it skips both checks and still charges cost. To keep that exactly, I pull the rule into a small private check. It returns the ingredient comparison when there is an ingredient, the drink comparison when there is a drink, and true when there is neither. BuyItem then returns early once if the check fails. Otherwise it unlocks the ingredient or the drink, in that priority order, and goes on to charge, save and refresh as before. The "exactly the price" comment moves into the check, where the comparison now lives.

Two examples. With an ingredient card whose unlockCost is 50 and a balance of 50, the current lines see 50 <= 50, unlock the ingredient, subtract cost (50) and save a balance of 0. Under the new lines the check returns true for the same comparison, the ingredient is unlocked, and the same 50 is subtracted. With a drink card whose unlockCost is 120 and a balance of 100, the current drink branch sees 120 <= 100 as false and returns before touching money. The new check returns false, and BuyItem returns at the top with the balance still 100 and no save.

Setting up a drink card with two ingredients still ends with the same buyingCost, itemName, costtext, icon and description text. The reciept is still cleared and then gets two name lines, each followed by a newline. One order changes inside SetupDrink: the button is now rebound before the reciept loop instead of after it. Nothing reads the button or the listeners in between, so nothing observable moves. SetupIngredient still leaves reciept untouched, as it does now. I am not changing that, because it would alter what an ingredient card shows.

The public surface stays the same. SetupDrink, SetupIngredient and BuyItem keep their names and signatures, and the serialized fields are not renamed. That matters because the shop pages call SetupIngredient on instantiated cards, and some scenes add the component directly. The save and refresh order at the end of BuyItem is untouched. RegenerateAll still runs last, since it destroys this card.

A test should pin down four things. Both setup paths produce identical field text to today for a sample drink and a sample ingredient. A card set up twice still calls BuyItem once per click. Exact-balance purchases succeed and short-balance purchases leave money and unlock lists alone. And a card with neither item set still charges cost without unlocking anything, as it does now.

@@ -24,17 +24,30 @@
     /// </summary>
     private int cost;
 
+    /// <summary>
+    /// Fills the parts every card shows, captures the unlock price and binds the buy button.
+    /// </summary>
+    private void FillCard(int unlockCost, string displayName, object price, Sprite sprite, string details)
+    {
+        cost = unlockCost;
+
+        buyingCost.text = $"{unlockCost}$";
+        itemName.text = displayName;
+        costtext.text = $"{price}$";
+        icon.sprite = sprite;
+        description.text = details;
+        // Clearing before adding keeps a single BuyItem listener, so a card that is set up twice
+        // still buys once per click.
+        buyButton.onClick.RemoveAllListeners();
+        buyButton.onClick.AddListener(BuyItem);
+    }
+
     public void SetupDrink(Drink newDrink)
     {
         drink = newDrink;
         ingredient = null;
-        cost = drink.unlockCost;
+        FillCard(drink.unlockCost, drink.DrinkName, drink.totalCost, drink.sprite, drink.DrinkDescription);
 
-        buyingCost.text = $"{drink.unlockCost}$";
-        itemName.text = drink.DrinkName;
-        costtext.text = $"{drink.totalCost}$";
-        icon.sprite = drink.sprite;
-        description.text = drink.DrinkDescription;
         // The text is cleared first because the loop appends to it. A drink with two ingredients
         // ends up as two name lines, each followed by a newline.
         reciept.text = "";
@@ -42,45 +55,24 @@
         {
             reciept.text += ing.ingredientName + "\n";
         }
-        // Clearing before adding keeps a single BuyItem listener, so a card that is set up twice
-        // still buys once per click.
-        buyButton.onClick.RemoveAllListeners();
-        buyButton.onClick.AddListener(BuyItem);
     }
 
     public void SetupIngredient(Ingredient newIngredient)
     {
         ingredient = newIngredient;
         drink = null;
-        cost = ingredient.unlockCost;
-
-        buyingCost.text = $"{ingredient.unlockCost}$";
-        itemName.text = ingredient.ingredientName;
-        costtext.text = $"{ingredient.cost}$";
-        icon.sprite = ingredient.ingredientSprite;
-        description.text = ingredient.ingredientDescription;
-        buyButton.onClick.RemoveAllListeners();
-        buyButton.onClick.AddListener(BuyItem);
+        FillCard(ingredient.unlockCost, ingredient.ingredientName, ingredient.cost, ingredient.ingredientSprite, ingredient.ingredientDescription);
     }
 
     public void BuyItem()
     {
-        if(ingredient != null)
-        {
-            // Having exactly the price is enough: with 50 held and an unlock cost of 50, the item
-            // is unlocked and the balance drops to 0.
-            if (ingredient.unlockCost <= Economy.instance.currMoney)
-                GlobalLists.instance.UnlockIngredient(ingredient);
-            else
-                return;
-        }
+        if (!CanAfford())
+            return;
+
+        if (ingredient != null)
+            GlobalLists.instance.UnlockIngredient(ingredient);
         else if (drink != null)
-        {
-            if (drink.unlockCost <= Economy.instance.currMoney)
-                GlobalLists.instance.UnlockDrink(drink);
-            else
-                return;
-        }
+            GlobalLists.instance.UnlockDrink(drink);
 
         Economy.instance.CurrMoney -= cost;
         Economy.instance.moneyToSave = Economy.instance.currMoney;
@@ -92,4 +84,15 @@
         // Rebuilds every shop page, which destroys this card, so it runs last.
         ChangeDrinkPage.RegenerateAll();
     }
+
+    private bool CanAfford()
+    {
+        // Having exactly the price is enough: with 50 held and an unlock cost of 50, the item
+        // is unlocked and the balance drops to 0.
+        if (ingredient != null)
+            return ingredient.unlockCost <= Economy.instance.currMoney;
+        if (drink != null)
+            return drink.unlockCost <= Economy.instance.currMoney;
+        return true;
+    }
 }
